The two readers for budget dictionary entries, one holding unit level rules and one holding plain ints, each carry their own full copy of the same field loop. They differ only in how they take in the list elements. The two writers likewise each spell out the key field. Any change to how an entry is laid out or read has to be made in every copy, and a missed one leaves the two shapes disagreeing. Have the common entry handling exist once for each direction. The wire bytes, the accepted encodings and the results of reading must stay exactly as they are.

A budget entry is a small message: field 1 holds the BudgetType key as a varint, and field 2 repeats once per list element. Two shapes use that layout, one with a list of UnitBudgetLevelRule and one with a list of int. The elements are encoded differently, but the envelope around them is the same.

The code does not express that. The int reader has its own key and list setup, its own header loop, its own case for field 1, its own lazy creation of the list, its own skip of unknown fields and its own rebuilding of the pair. The rule reader does the same with a different element type. Only the body of the field 2 case really differs between them.

The cost is drift. If someone later gives an entry a third field, or changes what happens when the key is absent, the compiler does not notice that only one reader learned about it. Both shapes would still build, and one of them would quietly skip data the other understands. Nothing is wrong with the results today, so this is a restructuring with a strict rule that behaviour stays put.

For reading, I want one generic method, ReadBudgetEntry, which owns the loop and is parameterised on the element type. The part that varies is passed in as a callback that receives the list and the reader. Each budget pair overload of Read then becomes a single call that names its callback, and each callback holds only element decoding.

I choose a callback over a flag or a type test inside the loop because the two element decoders have nothing in common. The rule decoder opens a sub-item and calls the nested Read, while the int decoder has to look at the wire type first. Branching on the type of the element would put both back into one method and need casts between list types.

The callback takes over a run of field 2 entries, not a single element. Both readers already drain consecutive entries with TryReadFieldHeader, and the packed int form delivers many values under one header. A callback that returned one element could not describe the packed case at all, so handing over the list is the smaller and more honest contract.

List creation stays in the shared loop, before the callback runs. That matters for a packed block of length zero, the bytes 12 00. Under the present int reader the list is created first and then no value is found, so the result is an empty list, not null. With creation in ReadBudgetEntry ahead of the callback, the same bytes still give an empty list, and an entry with no field 2 still leaves the incoming list as it was.

Take the unpacked entry 08 01 10 05 10 07, read with no starting list. Today the int reader takes key number 1, creates the list on the first 10 tag, adds 5, sees that the next header is also field 2 and adds 7. Afterwards ReadBudgetEntry takes the key and creates the list, and ReadBudgetInts adds 5 and 7 in the same run. Both end with key 1 and the list 5, 7.

Take the packed entry 08 01 12 02 05 07. The wire type is String on the field 2 header, so the present code opens a sub-item, reads 5 and 7 until the block is exhausted, and closes it. The new callback makes the same test at the same reader position, because the shared loop reads nothing between the header and the call. The result is again key 1 with 5, 7.

The position of the reader is the one subtle point in the handover. Both callbacks rely on the current header already being consumed, and both take the field number from the reader instead of assuming 2. I keep that, and the comment on the shared method says so, since a callback that tried to read its own first header would swallow an element.

On the writing side the shared piece is smaller. Both writers begin with the same field 1 header and the same cast of the key to an int, so that goes into WriteBudgetKey. I leave the null check and the element loop in each writer. They are short, their bodies emit different wire types, and a second callback there would add more indirection than it saves. An entry with key number 3 still starts with 08 03 whichever writer handles it.

There is a small price: converting a method to a delegate probably allocates once per entry read. Budget entries are rule data, so I expect few of them next to everything else being loaded, and each entry with elements already allocates a list. I do not think that justifies static delegate fields, which would add state to a serializer that otherwise works through static methods.

The signatures of the existing Read and Write overloads do not move. Other parts of the serializer call them in the form Write(pair, writer) and pair = Read(pair, reader), and overload resolution picks the right one from the pair type. The new helpers have distinct names, so they do not join that overload set. The opening comment of the source describes how the pair readers work, so it needs to point at the shared loop, and the remark about a list left null should speak of list elements in general.

A test should pin the bytes and the results for both shapes. I would round-trip a rule entry with two rules and an int entry with several values including a negative one, then read the packed and unpacked forms above and expect equal lists. Two more cases are worth having: an entry with an unknown field between two field 2 values, where both must survive, and a read that starts from a non-empty list, where the new elements must land after the existing ones.

@@ -2,8 +2,9 @@
  * Turns several rules enums and two budget dictionary entry shapes into protobuf wire data and
  * back. Each enum writer emits field 1 as a varint of the enum's integer value, and each enum
  * reader reads only that varint, leaving header handling to the caller. The pair writers put the
- * BudgetType key in field 1 and each list element in field 2. The pair readers start from the
- * incoming pair, loop over field headers until the reader returns 0, and skip unknown fields.
+ * BudgetType key in field 1 and each list element in field 2. Both pair readers go through
+ * ReadBudgetEntry, which starts from the incoming pair, loops over field headers until the reader
+ * returns 0, and skips unknown fields. Each one supplies only the code that reads field 2.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +94,21 @@
     }
 
     /// <summary>
+    /// Writes the key that opens every budget entry: tag 0x08, then the member number as a varint.
+    /// </summary>
+    private static void WriteBudgetKey(TrollsModel.Rules.BudgetType key, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32((int)key, writer);
+    }
+
+    /// <summary>
     /// Writes the key first, then one length-prefixed field 2 entry per rule in list order. A key
     /// of 3 with two rules gives 08 03 12 &lt;len&gt; ... 12 &lt;len&gt; ....
     /// </summary>
     private static void Write(KeyValuePair<TrollsModel.Rules.BudgetType, List<TrollsModel.Rules.UnitBudgetLevelRule>> pair, ProtoWriter writer)
     {
-        TrollsModel.Rules.BudgetType key = pair.Key;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32((int)key, writer);
+        WriteBudgetKey(pair.Key, writer);
         List<TrollsModel.Rules.UnitBudgetLevelRule> items = pair.Value;
         // A null list and an empty list both produce only the key. A reader starting with no list
         // then returns null for either one.
@@ -124,8 +132,38 @@
     /// </summary>
     private static KeyValuePair<TrollsModel.Rules.BudgetType, List<TrollsModel.Rules.UnitBudgetLevelRule>> Read(KeyValuePair<TrollsModel.Rules.BudgetType, List<TrollsModel.Rules.UnitBudgetLevelRule>> pair, ProtoReader reader)
     {
+        return ReadBudgetEntry(pair, ReadBudgetRules, reader);
+    }
+
+    /// <summary>
+    /// Appends a run of consecutive field 2 rules to the list. The header of the first one must
+    /// already be consumed.
+    /// </summary>
+    private static void ReadBudgetRules(List<TrollsModel.Rules.UnitBudgetLevelRule> items, ProtoReader reader)
+    {
+        // TryReadFieldHeader consumes the next header only when it carries this same field number;
+        // otherwise control returns to the field loop in ReadBudgetEntry.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // The null cast picks the UnitBudgetLevelRule overload and passes no existing instance.
+            TrollsModel.Rules.UnitBudgetLevelRule item = Read((TrollsModel.Rules.UnitBudgetLevelRule)null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            items.Add(item);
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// The field loop shared by both budget entry readers. It starts from the incoming key and
+    /// list, takes the key from field 1, hands field 2 to the callback and skips everything else.
+    /// The callback is entered with the field 2 header already consumed.
+    /// </summary>
+    private static KeyValuePair<TrollsModel.Rules.BudgetType, List<T>> ReadBudgetEntry<T>(KeyValuePair<TrollsModel.Rules.BudgetType, List<T>> pair, Action<List<T>, ProtoReader> readItems, ProtoReader reader)
+    {
         TrollsModel.Rules.BudgetType key = pair.Key;
-        List<TrollsModel.Rules.UnitBudgetLevelRule> items = pair.Value;
+        List<T> items = pair.Value;
         int field;
         // Runs until ReadFieldHeader returns 0 or less, which ends the current item or stream.
         while ((field = reader.ReadFieldHeader()) > 0)
@@ -144,25 +182,14 @@
                 case 2:
                 {
                     // The list is created only when the first field 2 arrives, so data without any
-                    // rule leaves it null.
+                    // list element leaves it null.
                     if (items == null)
                     {
-                        items = new List<TrollsModel.Rules.UnitBudgetLevelRule>();
+                        items = new List<T>();
                     }
-                    // The inner loop drains a run of consecutive field 2 entries.
-                    // TryReadFieldHeader consumes the next header only when it carries this same
-                    // field number; otherwise control returns to the outer loop.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // The null cast picks the UnitBudgetLevelRule overload and passes no
-                        // existing instance.
-                        TrollsModel.Rules.UnitBudgetLevelRule item = Read((TrollsModel.Rules.UnitBudgetLevelRule)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        items.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    // The callback takes the current field 2 value and any field 2 entries that
+                    // directly follow it.
+                    readItems(items, reader);
                     break;
                 }
                 default:
@@ -174,7 +201,7 @@
 
         // KeyValuePair is an immutable struct, so a new pair is built from the collected key and
         // list.
-        pair = new KeyValuePair<TrollsModel.Rules.BudgetType, List<TrollsModel.Rules.UnitBudgetLevelRule>>(key, items);
+        pair = new KeyValuePair<TrollsModel.Rules.BudgetType, List<T>>(key, items);
         return pair;
     }
 
@@ -244,9 +271,7 @@
     /// </summary>
     private static void Write(KeyValuePair<TrollsModel.Rules.BudgetType, List<int>> pair, ProtoWriter writer)
     {
-        TrollsModel.Rules.BudgetType key = pair.Key;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32((int)key, writer);
+        WriteBudgetKey(pair.Key, writer);
         List<int> values = pair.Value;
         // A null or empty list writes only the key.
         if (values != null)
@@ -268,61 +293,37 @@
     /// </summary>
     private static KeyValuePair<TrollsModel.Rules.BudgetType, List<int>> Read(KeyValuePair<TrollsModel.Rules.BudgetType, List<int>> pair, ProtoReader reader)
     {
-        TrollsModel.Rules.BudgetType key = pair.Key;
-        List<int> values = pair.Value;
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            switch (field)
-            {
-                case 1:
-                {
-                    TrollsModel.Rules.BudgetType readKey = default(TrollsModel.Rules.BudgetType);
-                    int raw = reader.ReadInt32();
-                    readKey = (TrollsModel.Rules.BudgetType)raw;
-                    key = readKey;
-                    break;
-                }
-                case 2:
-                {
-                    if (values == null)
-                    {
-                        values = new List<int>();
-                    }
-                    // Both encodings of a repeated int are accepted. Unpacked values arrive as
-                    // separate varint fields, while packed values arrive as one length-delimited
-                    // block.
-                    if (reader.WireType != WireType.String)
-                    {
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            values.Add(reader.ReadInt32());
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        // Packed form: 12 02 05 07 is one field 2 block of length 2 holding the
-                        // values 5 and 7, which are read until the block ends.
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        {
-                            values.Add(reader.ReadInt32());
-                        }
-                        ProtoReader.EndSubItem(token, reader);
-                    }
-                    break;
-                }
-                default:
-                    reader.SkipField();
-                    break;
-            }
-        }
-
-        // Rebuilt because the struct's key and value can't be changed in place.
-        pair = new KeyValuePair<TrollsModel.Rules.BudgetType, List<int>>(key, values);
-        return pair;
+        return ReadBudgetEntry(pair, ReadBudgetInts, reader);
+    }
+
+    /// <summary>
+    /// Appends the field 2 ints at the current position to the list. The header of the first one
+    /// must already be consumed.
+    /// </summary>
+    private static void ReadBudgetInts(List<int> values, ProtoReader reader)
+    {
+        // Both encodings of a repeated int are accepted. Unpacked values arrive as separate varint
+        // fields, while packed values arrive as one length-delimited block.
+        if (reader.WireType != WireType.String)
+        {
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                values.Add(reader.ReadInt32());
+            }
+            while (reader.TryReadFieldHeader(fieldNumber));
+        }
+        else
+        {
+            // Packed form: 12 02 05 07 is one field 2 block of length 2 holding the values 5 and 7,
+            // which are read until the block ends.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            while (ProtoReader.HasSubValue(WireType.Variant, reader))
+            {
+                values.Add(reader.ReadInt32());
+            }
+            ProtoReader.EndSubItem(token, reader);
+        }
     }
 
     /// <summary>
